The test for joining horizontal measurements checks how many lines come back, but looks at the length of only the first. Where two lines are expected, the second could have the wrong length and the test would still pass. The measurements are also always handed over in the same order and all lie at the same offset, so nothing shows that order is irrelevant or that parallel paths stay apart. Please have the tests check the length of every joined line and cover both of those situations, without weakening the existing checks.

The joining test feeds in three measurements: 0 to 5 at height 0, 0 to 5 at height 3, and 5 to 9 at height 0. It runs them through the standard strategy under three combinations of details. It then asserts the number of results and the length of joined[0], which is 9 when joining is on and 5 when it is off. Two of the three rows expect two results, and in those rows the second result is counted but never inspected.

That matters most in the row with joining on and ByElement. Today the test demands two results and a first length of 9. If the second came back as 4, because the strategy had kept the far piece instead of the higher line, the count would still be 2, the first would still be 9, and the test would pass. The same holds with joining off: the first must be 5, but the second could be 5 again, meaning the higher duplicate survived and the far piece was lost.

The correct second lengths follow from the inputs and from what the test already asserts. With joining off and Bottom, the two lines over 0 to 5 collapse into one, so what remains beside it is the 5 to 9 piece, of length 4. With joining on and ByElement, the two pieces at height 0 make 9, and the line at height 3 stays on its own at 5. With joining on and Bottom there is one line of 9. So each row can carry its full list of lengths in place of a bare count.

A list says strictly more than the two assertions it replaces. Its length is the old count, and its first entry is the value the old conditional picked out, 9 or 5. The order of results is pinned as well, but this adds little: the first position is fixed already, and at most one result is left after it. I keep the precision at 6 decimal places by rounding each length before comparing. I prefer comparing whole sequences to looping over indexes, because a failure then shows all expected and actual lengths together. Rounding needs Math, hence the System namespace.

The second gap is order. The array always starts with the piece at x=0 and ends with the one further along, so a strategy that extended a line only forwards would pass. I want a case where the far piece comes first, then the higher line, then the lower one. For joining on and Bottom the expected answer is still the single 9; for joining off it is still a 4 and a 5.

In that case I sort the lengths before comparing. Which line a strategy returns first may reasonably depend on which it met first, and I do not want to fix a result order that the present test never asked for. The claim is only that the same set of lengths comes out, so the expectations are written in ascending order: 4 and 5, then 9, then 5 and 9.

The third gap is visible in the small function that builds a measurement. It takes an offset y, yet all three calls pass 0 for it, so the parameter is never exercised. A pair that shares a direction and meets at x=5, but has one line at offset 0 and the other at offset 20, shows whether the strategy looks at the path or merely at the range along X. They should stay a 5 and a 4 even with joining on; a single 9 would mean two separate paths had been fused. I run it for both Bottom and ByElement, since the side decides what happens to height and should have no say over the offset.

Three tests then need the same measurement builder and the same call into the factory. A local function cannot be shared, so the builder becomes a private static method with the same body. The call moves into a second private method that builds the details and uses the same plane, the same false argument and the same null as now. It returns rounded lengths, which are all the tests compare. I considered copying the set-up into each test, but the plane and the arguments could then drift apart between cases.

One combination is still missing from the rows: joining off with ByElement. The present expectations do not settle its answer. It could be three lines, if ByElement keeps heights apart there too, or two, if duplicates are dropped whatever the side. I leave it out rather than write down a guess as a requirement.

The order and parallel cases state what the joining should do, and I have inferred it from the inputs and the existing expectations. I think the strategy probably meets both already, but that still has to be checked by running them. If one fails, the strategy should be looked at before the expectation is relaxed.

The comments need care as well. The one saying that only the first length is checked becomes false and has to describe the full list. The opening description speaks of a single joining test, so it should mention order and parallel paths. The existing test keeps its name and its three combinations of details, so anyone who knows it will find it in the same place, only stricter.

@@ -1,10 +1,12 @@
 /*
  * Unit checks on dimensioning rule pieces that need no loaded model. One test migrates old filter
  * and text note keys in a measure configuration. Another checks which element of a group a text
- * note formula reads from. A third checks how horizontal measurements are joined according to the
- * measurement details. Each test builds its inputs in memory and asserts on the objects returned
+ * note formula reads from. The others check how horizontal measurements are joined according to the
+ * measurement details, that their order does not matter and that parallel paths stay apart. Each
+ * test builds its inputs in memory and asserts on the objects returned
  * or changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -75,26 +77,59 @@
         /// first's line.
         /// </summary>
         [Theory]
-        [InlineData(false, VerticalDirection.Bottom, 2)]
-        [InlineData(true, VerticalDirection.Bottom, 1)]
-        [InlineData(true, VerticalDirection.ByElement, 2)]
-        public void MeasurementsAreJoinedAsTheDetailsAsk(bool joinMeasurements, VerticalDirection side, int expected)
+        [InlineData(false, VerticalDirection.Bottom, new[] { 5.0, 4.0 })]
+        [InlineData(true, VerticalDirection.Bottom, new[] { 9.0 })]
+        [InlineData(true, VerticalDirection.ByElement, new[] { 9.0, 5.0 })]
+        public void MeasurementsAreJoinedAsTheDetailsAsk(bool joinMeasurements, VerticalDirection side, double[] expectedLengths)
         {
-            // Builds a measurement along X at offset y and height z, running from x=from to x=to.
-            Measurement Along(double y, double z, double from, double to) =>
-                new Measurement { Direction = XYZ.BasisX, MeasureLine = Line.CreateBound(new XYZ(from, y, z), new XYZ(to, y, z)) };
             // The first and third measurements share y=0 and z=0 and meet at x=5, so joining them
             // gives a line from 0 to 9. The second lies over the same x range but at z=3.
             var measurements = new[] { Along(0, 0, 0, 5), Along(0, 3, 0, 5), Along(0, 0, 5, 9) };
+            var lengths = JoinedLengths(joinMeasurements, side, measurements);
+
+            // Every result's length is checked: 5 and 4 when the 0..5 and 5..9 lines are left apart,
+            // 9 when they are joined, and a further 5 when the line at z=3 is kept on its own.
+            Assert.Equal(expectedLengths, lengths);
+        }
+
+        /// <summary>
+        /// The same three measurements handed over back to front give the same lines.
+        /// </summary>
+        [Theory]
+        [InlineData(false, VerticalDirection.Bottom, new[] { 4.0, 5.0 })]
+        [InlineData(true, VerticalDirection.Bottom, new[] { 9.0 })]
+        [InlineData(true, VerticalDirection.ByElement, new[] { 5.0, 9.0 })]
+        public void TheOrderOfTheMeasurementsDoesNotChangeTheJoinedLengths(bool joinMeasurements, VerticalDirection side, double[] expectedLengths)
+        {
+            var lengths = JoinedLengths(joinMeasurements, side, Along(0, 0, 5, 9), Along(0, 3, 0, 5), Along(0, 0, 0, 5));
+
+            // Sorted, because the order of the results may follow the order of the inputs.
+            Assert.Equal(expectedLengths, lengths.OrderBy(length => length));
+        }
+
+        [Theory]
+        [InlineData(VerticalDirection.Bottom)]
+        [InlineData(VerticalDirection.ByElement)]
+        public void MeasurementsOnParallelPathsAreNotJoined(VerticalDirection side)
+        {
+            // The two lines would meet at x=5 only if their different offsets were ignored.
+            var lengths = JoinedLengths(true, side, Along(0, 0, 0, 5), Along(20, 0, 5, 9));
+
+            Assert.Equal(new[] { 4.0, 5.0 }, lengths.OrderBy(length => length));
+        }
+
+        // Builds a measurement along X at offset y and height z, running from x=from to x=to.
+        private static Measurement Along(double y, double z, double from, double to) =>
+            new Measurement { Direction = XYZ.BasisX, MeasureLine = Line.CreateBound(new XYZ(from, y, z), new XYZ(to, y, z)) };
+
+        // Joins the measurements in a horizontal plane and returns the length of each resulting line,
+        // rounded to 6 decimal places.
+        private static List<double> JoinedLengths(bool joinMeasurements, VerticalDirection side, params Measurement[] measurements)
+        {
             var details = new MeasurementDetails { JoinMeasurements = joinMeasurements, HorizontalDimensionSide = side };
 
-            var joined = new MeasurementJoinStrategyFactory().StandardJoinByDetails(details, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero), false)
-                .JoinMeasurements(measurements, null).ToList();
-
-            Assert.Equal(expected, joined.Count);
-            // Only the first result's length is checked, to 6 decimal places: 9 when the 0..5 and
-            // 5..9 lines are joined, and 5 when they are left apart.
-            Assert.Equal(joinMeasurements ? 9 : 5, joined[0].MeasureLine.Length, 6);
+            return new MeasurementJoinStrategyFactory().StandardJoinByDetails(details, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero), false)
+                .JoinMeasurements(measurements, null).Select(m => Math.Round(m.MeasureLine.Length, 6)).ToList();
         }
     }
 }
